The card page for XLXSBJDYZZ3BSY3 records says several things twice. The duplicate-key rule has two blocks with the same lookup, message and result, so one save can look the same key up twice. The maintainer name, id and time are filled separately for new and copied records, and the load key is passed in two near-identical branches. Some hooks and an init step do nothing at all. Please have each rule stated once and the dead code gone, so a later change cannot reach only half the page. Which saves are blocked, the message shown and the values filled must stay the same.

The part that most needs attention is DataLogicValid. It holds two blocks whose bodies are identical: each calls BasicModelExists with the trimmed selected value, shows the same message and returns false. Only the conditions differ. The first applies when txtOLDXLJBXHID is not empty and its trimmed value differs from the selection; the second applies when ControlState is Add or Copy. So this is really one rule with two reasons to apply it, written as two rules. Anyone who rewords the message or alters the lookup has to remember both places.

The two conditions can also hold together. OnNewRecorder does not clear txtOLDXLJBXHID, so a user who has record A open and then starts a new one probably still carries A in that field. If they pick B and B is free, the first block looks B up and finds nothing, and then the second block looks B up again in the Add state. The second answer adds nothing, barring another user storing B in the instant between the two.

I want to name the two reasons and do the lookup once. One boolean says the record is new, meaning Add or Copy, and another says the key changed. If either is true and BasicModelExists returns true for the selected id, the message is shown and the method returns false. Otherwise control falls through to base.DataLogicValid, as it does today. A helper that only wraps the message and the return value would shorten the blocks but still leave two of them and the double lookup, so merging the conditions is the better answer.

Take the example above with values. The old key is "A", the state is Add and "B" is selected. If B is free, the present code makes two lookups and goes on to the base check; the new code makes one lookup and goes on to the same base check. If B is stored, the present code stops in the first block with the message and false. The new code also makes one lookup, shows the message once and returns false. The only difference is the redundant lookup in the free case.

Now take an existing record that is neither Add nor Copy, with old key "A". Reselecting "A" makes the first condition false today, and the state rules out the second, so nothing is looked up. In the new form keyChanged is false and isNewRecord is false, and the short circuit skips BasicModelExists altogether. Selecting "B" instead makes keyChanged true and gives one lookup, as before.

The comparison has a small asymmetry that I have to preserve. The present code trims the old key when comparing it with the selection, but tests the untrimmed value for being empty. An old key of blanks alone therefore counts as present, and it differs from any non-blank selection. I keep exactly that: the empty test runs on the raw value and the comparison on the trimmed one. Tidying the two into one trimmed variable would look neater, but it would quietly change that case. The selected value is still trimmed on every call, including when no lookup follows, so a missing selection behaves as it does now.

The maintainer fields are the second repetition. OnNewRecorder and OnCopyRecorder each set txtWHR from tSession.UserName, txtWHRID from tSession.UserId and datWHSJ from the current time through CMISproConvert. They do it in a different order, but the three assignments do not read from each other, so the order carries no meaning. A private FillMaintainer method can own them, with both hooks calling it after their base call. Clearing txtOLDXLJBXHID stays in the copy hook, because new records do not do it today and moving it into the shared method would alter what a new record carries.

The comment above that clearing line needs attention as well. It speaks of the first check in DataLogicValid being skipped and the Copy-state check deciding instead, which stops being true once there is only one check. The underlying point survives: with an empty old key there is no key change to detect, so the Copy state alone triggers the lookup. The summary on DataLogicValid also describes two checks and has to describe one check with two triggers.

LoadRecord is a smaller case of the same thing. Both branches add the parameter XLXSBJDYZZ3BSY3_XLJBXHID to CurEntity.Param and differ only in the source of the value: the page parameter on the first request, txtOLDXLJBXHID on a postback. Choosing the value first and adding it once makes that difference the visible part. On a first request with the page parameter "A" the entity still receives "A". On a postback where the hidden field holds "B" it still receives "B". The summary above already explains the two sources and remains correct.

What is left is code with no effect. Master_BeforeSaveAction, BeforeSave and AfterSave only forward to the base with the same arguments, so without them the base versions run directly. InitControl has an empty body, and the first-request test in Page_Load exists solely to call it. I considered keeping the forwards as places for future work, but an override that adds nothing suggests special save handling where there is none. Master_AfterSaveAction is different: it stores the saved key in txtOLDXLJBXHID, so it stays untouched.

Nothing outside the class should need to follow. I know that a list page opens this page by its address, and neither the address nor the parameter name changes. The members going away are either private or protected overrides whose base versions remain, so even a derived class calling them would still resolve.

Tests should pin the save check across its combinations: Add and Copy with a stored and a free key, an existing record with its key unchanged, and one with its key changed to a stored and to a free key. They should assert the result and that the message appears at most once. The case with a leftover old key in the Add state deserves its own check that only one lookup happens. A further pair can confirm that new and copied records both get name, id and time, and that only the copy hook clears the old key.

@@ -54,11 +54,6 @@
             PageWidth = 500;
             PageHeight = 400;
             InitPage();
-
-            if (!Page.IsPostBack)
-            {
-                InitControl();
-            }
         }
 
         /// <summary>
@@ -68,29 +63,31 @@
         /// </summary>
         protected override void LoadRecord()
         {
-            if (!Page.IsPostBack)
-            {
-                CurEntity.Param.Add("XLXSBJDYZZ3BSY3_XLJBXHID", PageParam.GetRTrimString("XLXSBJDYZZ3BSY3_XLJBXHID"));
-            }
-            else
-            {
-                CurEntity.Param.Add("XLXSBJDYZZ3BSY3_XLJBXHID", txtOLDXLJBXHID.Value);
-            }
+            string basicModelId = Page.IsPostBack
+                ? txtOLDXLJBXHID.Value
+                : PageParam.GetRTrimString("XLXSBJDYZZ3BSY3_XLJBXHID");
+            CurEntity.Param.Add("XLXSBJDYZZ3BSY3_XLJBXHID", basicModelId);
             base.LoadRecord();
         }
         protected override void OnNewRecorder()
         {
             base.OnNewRecorder();
-            txtWHR.Text = tSession.UserName;
-            datWHSJ.Value = CMISproConvert.ConvertTime(System.DateTime.Now);
-            txtWHRID.Value = tSession.UserId;
+            FillMaintainer();
         }
         protected override void OnCopyRecorder()
         {
             base.OnCopyRecorder();
-            // Clearing the old key makes the first check in DataLogicValid skip, so the Copy-state
-            // check decides instead.
+            // With the old key cleared, DataLogicValid sees no key change; the Copy state alone
+            // makes it look the selected key up.
             txtOLDXLJBXHID.Value = "";
+            FillMaintainer();
+        }
+
+        /// <summary>
+        /// Sets the maintainer name and id from the session and the maintenance time to now.
+        /// </summary>
+        private void FillMaintainer()
+        {
             txtWHR.Text = tSession.UserName;
             txtWHRID.Value = tSession.UserId;
             datWHSJ.Value = CMISproConvert.ConvertTime(System.DateTime.Now);
@@ -113,27 +110,21 @@
         }
 
         /// <summary>
-        /// Runs two duplicate checks: one when an existing record's key changes (old key non-empty
-        /// and different) and one on every Add or Copy. Example: with old key A, selecting B when B
-        /// is already stored gives the message, while reselecting A skips the first check.
+        /// Runs one duplicate check, on every Add or Copy and whenever the key has changed (old key
+        /// non-empty and different). Example: for an existing record with old key A, selecting B
+        /// when B is already stored gives the message, while reselecting A needs no lookup.
         /// </summary>
         protected override bool DataLogicValid()
         {
-            if (!txtOLDXLJBXHID.Value.Trim().Equals(cbxXLJBXHID.SelectedValue.Trim()) && !txtOLDXLJBXHID.Value.Equals(""))
+            string newId = cbxXLJBXHID.SelectedValue.Trim();
+            string oldId = txtOLDXLJBXHID.Value;
+            bool isNewRecord = ControlState == TControlState.Add || ControlState == TControlState.Copy;
+            bool keyChanged = !oldId.Equals("") && !oldId.Trim().Equals(newId);
+
+            if ((isNewRecord || keyChanged) && BasicModelExists(newId))
             {
-                if (BasicModelExists(cbxXLJBXHID.SelectedValue.Trim()))
-                {
-                    ShowMessage("此基本型号已经指定为不适用产品，请重新选择！");
-                    return false;
-                }
-            }
-            if (ControlState == TControlState.Add || ControlState == TControlState.Copy)
-            {
-                if (BasicModelExists(cbxXLJBXHID.SelectedValue.Trim()))
-                {
-                    ShowMessage("此基本型号已经指定为不适用产品，请重新选择！");
-                    return false;
-                }
+                ShowMessage("此基本型号已经指定为不适用产品，请重新选择！");
+                return false;
             }
             return base.DataLogicValid();
         }
@@ -150,29 +141,11 @@
             return db.OpenDataSet(sql).Tables[0].Rows.Count > 0;
         }
 
-        protected override bool Master_BeforeSaveAction(object sender, EventArgs e)
-        {
-            return base.Master_BeforeSaveAction(sender, e);
-        }
-        protected override void BeforeSave(TDatabase db, ref bool ActionIsDone)
-        {
-            base.BeforeSave(db, ref ActionIsDone);
-        }
-
-        protected override void AfterSave(TDatabase db, ref bool ActionIsDone)
-        {
-            base.AfterSave(db, ref ActionIsDone);                  
-        }
         protected override bool Master_AfterSaveAction(object sender, EventArgs e)
         {
             // Stores the saved key so later postbacks load by it and compare against it.
             txtOLDXLJBXHID.Value = cbxXLJBXHID.SelectedValue.Trim();
             return base.Master_AfterSaveAction(sender, e);
         }
-
-        private void InitControl()
-        {
-            
-        }
     }
 }
